While a money goal is being tracked, recycling progress is silently dropped, even when a recycling goal is active too. A player with both unlocks open can recycle the right buildings and get no credit until the money goal ends. A command should count towards every active goal.

Code that shows these goals should also be able to ask, for each goal, whether it is active, how much is left (never below zero, and zero when inactive), and how much would be left after a command that has not been applied yet. Existing fields, calls and saved data must keep working.

The trouble sits in UpdateTrackedWithCommand. It opens with a test on isTrackingMoney, and the recycling branch hangs off the else of that test. As soon as money is tracked, the recycling branch cannot run, whatever isTrackingRecycling says. The comment above it states this openly as money taking precedence, so it is a known limit and not a slip, but nothing in the data calls for it. Money and recycling each have their own flag and their own count left, and the two counts measure different things.

The limit matters because the two goals come from separate places. MoneyEarnedCondition starts and stops the money goal, and RecycleBuildingsUnlockCondition starts and stops the recycling goal, each through the same state object. Neither call says anything about the other goal, so probably nothing stops both from being open together. When they are, the recycling condition waits on a number that does not move, and nothing tells the player why.

A concrete case shows it. Say the money goal has 1000 left and the recycling goal has 3 left for Type.Turbine. A command arrives with no building, a currencyDelta of 50 and three deltas whose oldType is Type.Turbine. Under the present lines moneyCountLeft becomes 950 and recyclingCountLeft stays at 3, because the method never reaches the deltas. Under the new lines moneyCountLeft becomes 950 as before and recyclingCountLeft becomes 0. With only one of the goals active, the same command gives the same numbers before and after.

The smallest cure is to turn the else into a second plain if. That fixes the dropped progress, but it leaves the rule for what counts buried inside the method that also changes the state. Anything that wants to show what a move would do for a goal would have to copy the sign test on currencyDelta and the loop over the deltas, and the copy would drift. So I separate the two concerns. GetContribution works out what a command is worth for one goal and changes nothing, and UpdateTrackedWithCommand subtracts that amount for each active goal.

With the rule isolated, the preview is almost free. GetCountLeftAfter takes the count left now and subtracts the contribution of the command, using the same GetContribution that the real update uses. That gives a property worth holding on to: asking about a command before it is applied gives the same answer as asking for the count left once it has been. I considered copying the state, applying the command to the copy and reading the result, but that creates an object for one subtraction and ties a simple question to how copies are made.

The counts themselves need care when they are read. The present code subtracts without a floor, so with 30 money left and a currencyDelta of 50 moneyCountLeft ends at -20. I keep that, because the conditions probably compare the field with zero, and a changed stored value could surprise them. GetCountLeft puts the floor on the reading side instead: the field says -20 and the method returns 0. Subtracting from the floored value in the preview is safe, since a contribution is never negative and so can never lift a count back above zero.

Inactive goals are the other trap. StopTracking clears only the flag, and its comment says the counts keep their last value. A reader that looks at the field alone could therefore show a leftover number for a goal nobody is pursuing. GetCountLeft returns 0 when the goal is not active, and the preview inherits that. The price is that 0 has two meanings, reached or not active, which is why IsTracking is offered next to it and why the summary comment tells the reader to ask it. The alternative, -1 for an inactive goal, would invite arithmetic on a marker value.

For money the rule stays what it is: only a positive currencyDelta counts, and spending never adds back. Taking the larger of zero and the delta says the same thing as the present test. A currencyDelta of -200 subtracts nothing today and contributes 0 under the new lines. The new lines do not ask where the money comes from, and neither do the present ones, so a recycling command with a positive delta goes on counting as money earned. What is new is that the same command can now also advance the recycling goal. I think that is right, since the player really did both things.

For recycling the rule also stays. Each delta whose oldType equals recycledTypeToTrack counts once, so three matching tiles are worth 3. That unit has to survive, because RecycleBuildingsUnlockCondition passes an amount multiplied by the building footprint, so the goal is expressed in tiles and not in buildings. Counting buildings would look neater on a screen but would make every such goal longer than intended.

Both the recycling count and PreUpdateWithCommand begin with the same test, that the command has no building, with the same comment about confirming through the deltas. After this change three paths depend on that test: the update, the preview and the dredger check. I give it one name, MayBeRemoval, and use it in PreUpdateWithCommand as well, so that the idea of a possible removal cannot come to mean different things there. The condition itself is identical, so the dredger check goes into its loop for exactly the same commands as now.

I leave the public surface alone apart from the additions. The public flags and counts keep their names, types and meaning, StartTracking and StopTracking keep their signatures and bodies, and the new members are all methods. No field is added, so the shape of this serializable class is the same and an older save should load as it does today. Progress that was dropped earlier is not recovered, because the stored count holds no trace of it. A save with both goals open simply starts counting recycling from the next command.

Several comments need to follow. The one about money taking precedence goes away with the behaviour it describes. StartTracking now says that only the count of the named goal is replaced, and StopTracking says that the other goal goes on counting, which becomes true in both directions only with this change. I also note at the fields that the counts are raw, so that someone reaching for moneyCountLeft learns about values below zero and about leftovers.

Tests should pin the combined case first: both goals active, one command that earns money and removes tracked tiles, and both counts moving. Beside it belong the single-goal cases, to show they have not shifted, and a building command that earns money, which must leave recycling untouched. For the readings I want an overshoot that returns 0 while the field is negative, a stopped goal that returns 0 despite a leftover count, and a preview that leaves both fields as they were and then agrees with GetCountLeft after the update.

One thing still has to be checked. UiUnlockConditionTests starts a money goal of 1000 and a recycling goal of 3 turbines. If a test there puts both on the same object and expects recycling to stand still, that expectation describes the very behaviour being removed and has to change with it. Any display that hides the recycling goal while money is tracked would deserve a look too, though it would merely be out of date and not broken.

@@ -14,6 +14,8 @@
         [NonSerialized]
         private Dictionary<Power, int> _abilityUseCounts;
 
+        // The counts left are raw: they can drop below 0 and they outlive the goal they belong to.
+        // Use GetCountLeft for a value that is fit to show.
         public bool isTrackingMoney;
         public int moneyCountLeft;
         
@@ -49,13 +51,17 @@
             return 0;
         }
         
+        /// <summary>
+        /// The goals that can be tracked. They are independent, so both can be active at the same time.
+        /// </summary>
         public enum Tracked {
             MoneyEarned, TypeRecycled
         }
 
 
         /// <summary>
-        /// A new call replaces the count left rather than adding to it.
+        /// A new call replaces the count left of that goal rather than adding to it. The other goal
+        /// is not touched.
         /// </summary>
         public void StartTracking(Tracked toTrack, int count, Type type = Type.None) {
             if (toTrack == Tracked.MoneyEarned) {
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared. The counts left keep their last value.
+        /// Only the flag is cleared. The counts left keep their last value, and the other goal goes
+        /// on counting if it is active.
         /// </summary>
         public void StopTracking(Tracked toTrack, Type type = Type.None) {
             if (toTrack == Tracked.MoneyEarned) {
@@ -80,37 +87,83 @@
         }
 
         /// <summary>
+        /// Whether the given goal is active right now.
+        /// </summary>
+        public bool IsTracking(Tracked tracked) {
+            if (tracked == Tracked.MoneyEarned) {
+                return isTrackingMoney;
+            } else if (tracked == Tracked.TypeRecycled) {
+                return isTrackingRecycling;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What is still missing for the given goal, never below 0. An inactive goal also gives 0,
+        /// so ask IsTracking to tell it from a goal that has been reached.
+        /// </summary>
+        public int GetCountLeft(Tracked tracked) {
+            if (!IsTracking(tracked)) {
+                return 0;
+            }
+            int countLeft = tracked == Tracked.MoneyEarned ? moneyCountLeft : recyclingCountLeft;
+            return Math.Max(0, countLeft);
+        }
+
+        /// <summary>
+        /// What GetCountLeft would give once the command has been counted. Nothing is changed, so
+        /// this can be used to preview a command that has not been applied yet.
+        /// </summary>
+        public int GetCountLeftAfter(Tracked tracked, Command command) {
+            return Math.Max(0, GetCountLeft(tracked) - GetContribution(tracked, command));
+        }
+
+        /// <summary>
         /// This method doesn't actually update the BuildingUnlockState; it just updates the Tracked data within the BuildingUnlockAuxState. 
         /// We need this because the state will need to refresh its state with each command, so it's important for the BuildingUnlockState to basically persist its data to serialize first.
         /// Note: to call BuildingUnlockState.UpdateTrackedWithCommand, we need to make sure the BuildingUnlockState has a reference to its parent GameState.
         /// </summary>
         /// <param name="command">the command to update from</param>
         public void UpdateTrackedWithCommand(Command command) {
-            // Money tracking takes precedence. While it is on, recycling is not counted even if it
-            // is also tracked.
+            // Each active goal is counted on its own, so one command may count towards both.
             if (isTrackingMoney) {
-                if (command.currencyDelta > 0) {
-                    // Only positive currency deltas count. Spending never adds back.
-                    moneyCountLeft -= command.currencyDelta;
-                }
-            } else if (isTrackingRecycling) {
-                if (command.building == null) {
-                    // check if this command was a cancellation or recycling command, we look at the deltas for confirmation
-                    foreach (Delta delta in command.deltas) {
-                        if (delta.oldType == recycledTypeToTrack) {
-                            // Each matching delta counts once, so one command removing three
-                            // tracked tiles subtracts 3.
-                            recyclingCountLeft -= 1;
-                        }
+                moneyCountLeft -= GetContribution(Tracked.MoneyEarned, command);
+            }
+            if (isTrackingRecycling) {
+                recyclingCountLeft -= GetContribution(Tracked.TypeRecycled, command);
+            }
+        }
+
+        /// <summary>
+        /// What the command is worth for the given goal, never negative. Changes nothing.
+        /// </summary>
+        private int GetContribution(Tracked tracked, Command command) {
+            if (tracked == Tracked.MoneyEarned) {
+                // Only positive currency deltas count. Spending never adds back.
+                return Math.Max(0, command.currencyDelta);
+            }
+            int contribution = 0;
+            if (tracked == Tracked.TypeRecycled && MayBeRemoval(command)) {
+                foreach (Delta delta in command.deltas) {
+                    if (delta.oldType == recycledTypeToTrack) {
+                        // Each matching delta counts once, so one command removing three
+                        // tracked tiles is worth 3.
+                        contribution++;
                     }
                 }
             }
+            return contribution;
+        }
+
+        // A command without a building may be a cancellation or recycling command. The caller has to
+        // look at the deltas for confirmation.
+        private static bool MayBeRemoval(Command command) {
+            return command.building == null;
         }
 
         //wacky inneficient workaround, okay to do cause this only happens once
         public void PreUpdateWithCommand(Command command) {
-            if (command.building == null) {
-                // check if this command was a cancellation or recycling command, we look at the deltas for confirmation
+            if (MayBeRemoval(command)) {
                 foreach (Delta delta in command.deltas) {
                     if(delta.oldType == Type.UnderseaDredger) { 
                         // This must run before the command is applied, while the dredger is still
